When the server's packet is copied into the account, one number that cannot be read, such as an empty string or a value too big for an int, throws and leaves every later key unread, so the player ends up with a half-updated account. EXP is also read by the device's regional settings, so 12.5 can become 125. A shield length too long for a date throws as well. A bad number should be logged and cost only its own key, EXP should read the same everywhere, and an overlong shield should simply last as long as a date allows.

SetProperties goes through the requested keys in order and assigns each one as it goes. Every numeric case calls int.Parse or float.Parse directly on the text, inside the loop. A key the packet lacks is skipped quietly, but a key that is present with unreadable text throws out of the whole method. The values already assigned stay, and the ones behind the bad one are never looked at.

Take a packet with GOLD "500", FOOD "" and BP "30", asked for in that order. Today Gold becomes 500, int.Parse throws a FormatException on the empty string, and BP keeps whatever it held before. With the new lines Gold becomes 500, Food keeps its earlier value and an error naming FOOD is logged, and BP becomes 30. A GOLD of "3000000000" behaves in the same way, except that today's exception is an OverflowException.

I treat an unreadable value much like an absent one, because the method already has that rule for missing keys and its callers already live with it. The difference is that an absent key is normal and an unreadable one is not, so the second gets logged through Util.CustomLogError, which the default case already uses for unknown keys. The message carries the key and the text, since the text is what tells someone whether the server sent a blank, a fraction or an oversized number.

Another way is to read every key first and assign only if all of them are good. That avoids a half-updated account too, but it lets one bad food count hold back gold, level and account key together. These values are independent enough that keeping the good ones seems the better deal. Wrapping each parse in a catch would also work, but it uses exceptions for an expected outcome and makes every case longer.

A tempting shortcut is a helper that returns the current value when the text is bad, so that a case reads as a plain assignment. I avoid it because assigning is not always silent here. The Exp setter publishes its change every time it runs, so handing the old value back would still notify listeners of something that did not happen. The same care applies to m_MaxGold and m_MaxFood: passing them straight to TryParse as the out argument would zero them on failure. So the helpers return a bool, and each case assigns only on true.

EXP has a second problem. float.Parse without a culture follows the current one. Under German settings the point is a group separator, so "12.5" is read as 125 with no error at all. Under French settings the same text throws. The server cannot know which device reads its packet, so the text has to mean one thing, and the invariant culture is the natural choice. With it "12.5" is 12.5 on every device. I use the same invariant reading for the ints, where it only matters for the sign.

Fixing the reading culture means the text itself has to be produced consistently. The comment says the values are text, and for a string nothing changes. But if a packet ever holds a boxed float, a plain ToString under German settings gives "12,5", which today's matching float.Parse turns back into 12.5 and an invariant read would turn into 125. Convert.ToString with the invariant culture closes that gap, and it returns strings as they are, so the NICK value is untouched.

I keep the number styles that the plain parse calls use by default: integer style for ints, and float with thousands allowed for EXP. That way an EXP of "1,234.5", which reads fine today under English settings, still reads as 1234.5. Negative numbers are still accepted too. Whether a negative gold or food count makes sense is a question of game rules, and it does not belong in the step that reads text.

TryParse for a float can succeed with something useless. "NaN" parses, and on newer runtimes an oversized exponent gives infinity instead of failing. PanelCollection divides Exp by the experience needed for the next level to set its slider, so such a value would travel straight into the display. The float helper therefore refuses NaN and both infinities, and reports them like any other unreadable text.

SetShieldTime has the same kind of weakness with a number that is well formed but too large. AddSeconds throws an ArgumentOutOfRangeException once the result passes the last representable date, so long.MaxValue neither sets the shield nor publishes SHIELDTIME. Here I cap the value instead of refusing it, because its meaning is plain: a very long shield. It becomes DateTime.MaxValue. For gold I do not cap in the same way, since an oversized count looks more like a fault than like a wish for the largest int.

The ordinary shield cases keep their results. A negative length still gives the present moment, zero still adds nothing to it, and 3600 still ends an hour from now. I read the clock once, so that the comparison and the addition start from the same moment. The event still goes out after the time is set, now for the overlong length as well. The value probably comes from the server too, which is why I count it as part of the same job, though the callers still have to be checked for that.

Tests should pin the mixed packet first: good values on both sides of a bad one are applied, and the bad one leaves its property alone. Then come an int out of range, a bad MAXGOLD that leaves the earlier limit standing, and EXP "NaN". EXP "12.5" should be read with the thread culture set to German and again to French. For the shield, long.MaxValue should give DateTime.MaxValue without throwing. The existing check that RP comes out as 7 should hold as it is, since readable numbers still reach the same setters.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using PlayerTable;
 
 /// <summary>
@@ -142,7 +143,8 @@
 
 	/// <summary>
 	/// Copies the named keys of a server packet into the account. A key the packet lacks is
-	/// skipped; the values are text, as the server sends every scalar.
+	/// skipped; the values are text, as the server sends every scalar. A number that cannot be read
+	/// is logged and leaves its property as it was, and the keys after it are still copied.
 	/// </summary>
 	public void SetProperties(Hashtable packet, params string[] keys)
 	{
@@ -150,30 +152,62 @@
 		{
 			if (packet[key] == null)
 				continue;
-			string value = packet[key].ToString();
+			string value = Convert.ToString(packet[key], CultureInfo.InvariantCulture);
+			int number;
+			float fraction;
 			switch (key)
 			{
-				case "GOLD": case "Gold": Gold = int.Parse(value); break;
-				case "FOOD": case "Food": Food = int.Parse(value); break;
-				case "CR": CP = int.Parse(value); break;
-				case "BP": BP = int.Parse(value); break;
-				case "RP": RP = int.Parse(value); break;
-				case "Stamina": Stamina = int.Parse(value); break;
-				case "MaxStamina": MaxStamina = int.Parse(value); break;
-				case "ActingPower": Mobility = int.Parse(value); break;
-				case "MaxActingPower": MaxMobilty = int.Parse(value); break;
-				case "LV": Level = int.Parse(value); break;
-				case "EXP": case "NExp": Exp = float.Parse(value); break;
-				case "MAXGOLD": m_MaxGold = int.Parse(value); break;
-				case "MAXFOOD": m_MaxFood = int.Parse(value); break;
+				case "GOLD": case "Gold": if (ReadInt(key, value, out number)) Gold = number; break;
+				case "FOOD": case "Food": if (ReadInt(key, value, out number)) Food = number; break;
+				case "CR": if (ReadInt(key, value, out number)) CP = number; break;
+				case "BP": if (ReadInt(key, value, out number)) BP = number; break;
+				case "RP": if (ReadInt(key, value, out number)) RP = number; break;
+				case "Stamina": if (ReadInt(key, value, out number)) Stamina = number; break;
+				case "MaxStamina": if (ReadInt(key, value, out number)) MaxStamina = number; break;
+				case "ActingPower": if (ReadInt(key, value, out number)) Mobility = number; break;
+				case "MaxActingPower": if (ReadInt(key, value, out number)) MaxMobilty = number; break;
+				case "LV": if (ReadInt(key, value, out number)) Level = number; break;
+				case "EXP": case "NExp": if (ReadFloat(key, value, out fraction)) Exp = fraction; break;
+				case "MAXGOLD": if (ReadInt(key, value, out number)) m_MaxGold = number; break;
+				case "MAXFOOD": if (ReadInt(key, value, out number)) m_MaxFood = number; break;
 				case "NICK": NickName = value; break;
-				case "KEY": PlayerKey = int.Parse(value); break;
+				case "KEY": if (ReadInt(key, value, out number)) PlayerKey = number; break;
 				case "PEACE": m_bPeace = value.Contains("True"); break;
 				default:
 					Util.CustomLogError("PlayerData.SetProperties unknown key " + key);
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads a whole number; text that is none, or is past the range of int, is logged and refused.
+	/// </summary>
+	private static bool ReadInt(string key, string value, out int number)
+	{
+		if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			return true;
+		LogUnreadable(key, value);
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a number with a decimal point, whatever the device's regional settings. NaN and
+	/// infinity are refused like any other unreadable text.
+	/// </summary>
+	private static bool ReadFloat(string key, string value, out float number)
+	{
+		NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+		if (float.TryParse(value, style, CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number))
+			return true;
+		LogUnreadable(key, value);
+		return false;
+	}
+
+	private static void LogUnreadable(string key, string value)
+	{
+		Util.CustomLogError("PlayerData.SetProperties unreadable value '" + value + "' for key " + key);
 	}
 
 	public void SetPlayerMainInfo(int stamina, int actingPower, int foodValue, int goldValue, int bPValue)
@@ -215,11 +249,18 @@
 	public void UseBP(int value) { BP -= value; }
 
 	/// <summary>
-	/// The shield lasts sec seconds from now; a negative value ends it at once.
+	/// The shield lasts sec seconds from now; a negative value ends it at once, and one past the
+	/// last possible date is cut to that date.
 	/// </summary>
 	public void SetShieldTime(long sec)
 	{
-		m_ShieldTime = sec < 0 ? DateTime.Now : DateTime.Now.AddSeconds(sec);
+		DateTime now = DateTime.Now;
+		if (sec < 0)
+			m_ShieldTime = now;
+		else if (sec >= (DateTime.MaxValue - now).TotalSeconds)
+			m_ShieldTime = DateTime.MaxValue;
+		else
+			m_ShieldTime = now.AddSeconds(sec);
 		Changed(PropertyType.SHIELDTIME, 0);
 	}
 
